Payment QR code parameters accept any combination of values without comment. Amount, account, account name, client info and due date are documented as applying to payment version 1.1, yet a new object starts on version 2.0, so a caller can fill them in and never learn that they do not apply. A mistyped IBAN or an amount with three decimals is just as silent.

Callers should be able to ask the parameters, before sending them, for a readable list of everything that does not fit the chosen version. Asking must be optional, change no values, and leave the request as it is today.

The class is a plain holder for one REST request. Every property here is a bare getter and setter over a field, and the constructor picks EPayme.V2_0 as the payment version. The documentation marks Suma, IBAN, NazovUctu, Info and DatumSplatnosti as valid for version 1.1, and a comment inside Suma even points out that the constructor selects V2_0. So the mismatch is known to the class, but only as text for someone who opens the source.

The cause is that the relation between the version and the details lives nowhere in code. Each setter sees one value, and none of them can tell whether the whole object makes sense. The place that knows all the values at once, and also owns the documented rule, is this class, so I want the rule expressed here as something a caller can ask for.

Take a caller who creates the object, sets Suma to 12.50 and IBAN to SK3112000000198742637541, and forgets VerziaPlatby. Today the assignments succeed, VerziaPlatby stays V2_0, and nothing signals that two filled values belong to another version. With the check, SkontrolujUdajePlatby returns two entries, one naming Suma and one naming IBAN, each saying that the value applies only to version 1.1 while 2.0 is chosen. A fresh object with nothing filled in returns an empty list.

I considered doing this in the setters, and it is the wrong place. The result would depend on assignment order: a caller who sets Suma first and VerziaPlatby second would be rejected although the finished object is fine. Switching the version automatically when a detail is filled in is no better, because it would quietly change what existing callers send. A separate question asked once the object is complete avoids both problems.

It also should not throw. Existing code reads Suma, Info and DatumSplatnosti into print parameters, so some callers may fill them for the printout alone, whatever the version. Turning the documented rule into a hard failure could break them. A list of findings lets each caller decide whether to stop, warn or carry on, and it reports all problems together instead of one per attempt.

The shape matters for the wire as well. These parameters are probably serialized by their public properties, so a new property such as a validity flag could end up in the request. A method does not carry that risk. GetRestAction and GetResponseType need no attention, and the defaults set in the constructor stay as they are.

For the branch condition I compare with EPayme.V2_0 only. It is the one version the class already uses, and the rule reads naturally as a split: under V2_0 the details do not apply, under any other version they are examined. If the enumeration holds further versions besides these two, the split probably still suits older ones, but a newer one would need a decision at that point.

Under a version other than V2_0 the amount comes first. Suma is a decimal whose default is zero, so zero and "not filled in" cannot be told apart, and neither makes sense as an amount to pay; zero and negative values get the same message. A positive amount must survive rounding to two decimals unchanged. So 12.50 passes and 12.505 is reported. Comparing the value with its rounded form is safer than looking at the scale, because 12.500 is numerically fine and should not be reported.

The account is more delicate, since the property is documented as holding either an IBAN or a transport account number. I cannot demand that every value be an IBAN. The distinguishing mark I use is two leading letters, the country code; anything else is taken as an account number and left unjudged, because the class says nothing about how such a number is built. A value that does look like an IBAN must be 15 to 34 characters long, hold only letters and digits, and satisfy the standard modulo 97 checksum.

For SK3112000000198742637541 the rearranged number leaves remainder 1, so it is accepted. If the last two digits are swapped, giving SK3112000000198742637514, the remainder is no longer 1 and the list contains the IBAN message. Today both strings are stored identically and the typing mistake goes on with the request. The remainder is carried digit by digit in an int, so no big number arithmetic is needed.

People copy IBANs in groups of four, so I strip spaces and upper-case the text for the purpose of the check only. The stored value must not be touched, because a method that only answers a question should not alter what is sent. Whether the receiving side copes with spaces still has to be checked, and the property documentation should say plainly that spaces are ignored by the check.

An empty account is a case where I hold back. The receiving side probably may supply an account of its own, so a missing IBAN alone is not reported. An account name without any account is different: the name would then describe an account the caller never gave, so that combination earns an entry. Info is free text and has nothing to compare against, and I do not judge DatumSplatnosti against today's date, since an overdue bill can legitimately still be paid and the answer would depend on the clock.

The documentation has to follow. Each detail property should state what the check expects of it, the version property should mention that it decides which rules are used, and the constructor deserves a remark that filling in the details means choosing the version too. Otherwise the rule would again be discoverable only by reading the method bodies.

Tests should pin down the empty list for a default object, the named entry for each of the five details under V2_0, and the absence of those entries under another version. They should cover Suma at zero, a negative value, 12.50, 12.500 and 12.505, the valid and the swapped IBAN, the valid one with spaces and in lower case, a purely numeric account, and an account name on its own. One more should confirm that the properties hold the same values after the call as before it.

@@ -1,12 +1,28 @@
 using System;
+using System.Collections.Generic;
 
 namespace TaxisDrvAPI
 {
 	/// <summary>
 	/// Parametre pre generovanie QR kódu
 	/// </summary>
+	/// <remarks>
+	/// Vlastnosti hodnoty iba uchovávajú. Či vyplnené údaje zodpovedajú zvolenej verzii platby,
+	/// zistí volajúci metódou <see cref="SkontrolujUdajePlatby"/>.
+	/// </remarks>
 	public class TaxisQrKodPlatbyParams : IRestApiParams
 	{
+		#region Constants
+		/// <summary>
+		/// Najmenšia dĺžka IBAN bez medzier
+		/// </summary>
+		private const int IbanMinDlzka = 15;
+
+		/// <summary>
+		/// Najväčšia dĺžka IBAN bez medzier
+		/// </summary>
+		private const int IbanMaxDlzka = 34;
+		#endregion
 		#region Variables
 		/// <summary>
 		/// O aký tlač ide
@@ -75,6 +91,8 @@
 			// Qr starts as a non-null instance, so callers can change single settings without
 			// creating one; setting it to null later is not checked here.
 			Qr = new TaxisQrKodParams();
+			// A caller who fills in the version 1.1 details has to choose the version as well,
+			// otherwise SkontrolujUdajePlatby lists them as not applicable.
 			VerziaPlatby = EPayme.V2_0;
 			KontextPlatby = "TaxisDrvAPI";
 		}
@@ -99,6 +117,9 @@
 		/// <summary>
 		/// Verzia platby
 		/// </summary>
+		/// <remarks>
+		/// Podľa verzie sa riadi aj kontrola v <see cref="SkontrolujUdajePlatby"/>
+		/// </remarks>
 		public EPayme VerziaPlatby
 		{
 			get { return _VerziaPlatby; }
@@ -115,6 +136,9 @@
 		/// <summary>
 		/// Suma (platí pre verziu 1.1 platby)
 		/// </summary>
+		/// <remarks>
+		/// Kontrola očakáva kladnú sumu s najviac dvomi desatinnými miestami
+		/// </remarks>
 		public decimal Suma
 		{
 			// Suma, IBAN, NazovUctu, Info and DatumSplatnosti are documented as applying to
@@ -126,6 +150,10 @@
 		/// <summary>
 		/// IBAN účtu príjemcu alebo číslo transportého účtu (platí pre verziu 1.1)
 		/// </summary>
+		/// <remarks>
+		/// Hodnota začínajúca dvomi písmenami sa kontroluje ako IBAN (medzery sa pri kontrole
+		/// ignorujú), iná hodnota sa považuje za číslo účtu a nekontroluje sa
+		/// </remarks>
 		public string IBAN
 		{
 			get { return _IBAN; }
@@ -134,6 +162,9 @@
 		/// <summary>
 		/// Názov účtu (platí pre verziu 1.1)
 		/// </summary>
+		/// <remarks>
+		/// Kontrola očakáva, že spolu s názvom je vyplnený aj účet
+		/// </remarks>
 		public string NazovUctu
 		{
 			get { return _NazovUctu; }
@@ -142,6 +173,9 @@
 		/// <summary>
 		/// Dodatkové informácie pre klienta (platí pre verziu 1.1)
 		/// </summary>
+		/// <remarks>
+		/// Obsah textu sa nekontroluje, iba jeho použitie s verziou 2.0
+		/// </remarks>
 		public string Info
 		{
 			get { return _Info; }
@@ -150,6 +184,9 @@
 		/// <summary>
 		/// Dátum splatnosti (platí pre verziu 1.1)
 		/// </summary>
+		/// <remarks>
+		/// DateTime.MinValue znamená nevyplnený dátum. Dátum v minulosti sa nepovažuje za chybu.
+		/// </remarks>
 		public DateTime DatumSplatnosti
 		{
 			get { return _DatumSplatnosti; }
@@ -172,6 +209,97 @@
 			set { _Printer = value; }
 		}
 		#endregion
+		#region Kontrola údajov platby
+		/// <summary>
+		/// Skontroluje, či vyplnené údaje zodpovedajú zvolenej verzii platby. Hodnoty nemení.
+		/// </summary>
+		/// <returns>Zoznam nezrovnalostí, prázdny ak je všetko v poriadku</returns>
+		public List<string> SkontrolujUdajePlatby()
+		{
+			List<string> chyby = new List<string>();
+			if (VerziaPlatby == EPayme.V2_0)
+				SkontrolujNepouziteUdaje(chyby);
+			else
+				SkontrolujVyplneneUdaje(chyby);
+			return chyby;
+		}
+
+		/// <summary>
+		/// Nájde údaje, ktoré sú vyplnené, ale pre verziu 2.0 neplatia
+		/// </summary>
+		private void SkontrolujNepouziteUdaje(List<string> chyby)
+		{
+			PridajNepouzity(chyby, "Suma", Suma != 0m);
+			PridajNepouzity(chyby, "IBAN", JeVyplneny(IBAN));
+			PridajNepouzity(chyby, "NazovUctu", JeVyplneny(NazovUctu));
+			PridajNepouzity(chyby, "Info", JeVyplneny(Info));
+			PridajNepouzity(chyby, "DatumSplatnosti", DatumSplatnosti != DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// Skontroluje sumu a účet pre verziu, v ktorej tieto údaje platia
+		/// </summary>
+		private void SkontrolujVyplneneUdaje(List<string> chyby)
+		{
+			if (Suma <= 0m)
+				chyby.Add("Suma musí byť väčšia ako nula.");
+			else if (decimal.Round(Suma, 2) != Suma)
+				chyby.Add("Suma môže mať najviac dve desatinné miesta.");
+
+			// Only a local copy is normalised, the stored value stays as the caller set it.
+			string ucet = (IBAN ?? string.Empty).Replace(" ", string.Empty).ToUpperInvariant();
+			if (!JeVyplneny(ucet))
+			{
+				// A missing account alone is not reported, a name without its account is.
+				if (JeVyplneny(NazovUctu))
+					chyby.Add("Názov účtu je vyplnený, ale chýba IBAN alebo číslo účtu.");
+			}
+			else if (ZacinaKodomKrajiny(ucet) && !JeIbanPlatny(ucet))
+				chyby.Add("IBAN nie je platný, skontrolujte jeho dĺžku a číslice.");
+		}
+
+		private static void PridajNepouzity(List<string> chyby, string udaj, bool vyplneny)
+		{
+			if (vyplneny)
+				chyby.Add(string.Format("Údaj {0} platí len pre verziu platby 1.1, ale zvolená je verzia 2.0.", udaj));
+		}
+
+		private static bool JeVyplneny(string hodnota)
+		{
+			return hodnota != null && hodnota.Trim().Length > 0;
+		}
+
+		private static bool ZacinaKodomKrajiny(string ucet)
+		{
+			// The property may also hold a transport account number, which has no country code.
+			return ucet.Length >= 2
+				&& ucet[0] >= 'A' && ucet[0] <= 'Z'
+				&& ucet[1] >= 'A' && ucet[1] <= 'Z';
+		}
+
+		/// <summary>
+		/// Overí dĺžku, znaky a kontrolný súčet IBAN (modulo 97)
+		/// </summary>
+		private static bool JeIbanPlatny(string iban)
+		{
+			if (iban.Length < IbanMinDlzka || iban.Length > IbanMaxDlzka)
+				return false;
+
+			// The country code and check digits go to the end, letters count as 10 to 35.
+			string presunuty = iban.Substring(4) + iban.Substring(0, 4);
+			int zvysok = 0;
+			foreach (char znak in presunuty)
+			{
+				if (znak >= '0' && znak <= '9')
+					zvysok = (zvysok * 10 + (znak - '0')) % 97;
+				else if (znak >= 'A' && znak <= 'Z')
+					zvysok = (zvysok * 100 + (znak - 'A' + 10)) % 97;
+				else
+					return false;
+			}
+			return zvysok == 1;
+		}
+		#endregion
 		#region IRestApiParams Members
 		/// <summary>
 		/// Vráti akciu pre REST API
